Config values do not read the same in every spelling. An integer field written as "123" reads as 0, while the same string inside a list gives 123. A flag written as "1" is off although 1 is on. Long ids written as strings in lists lose their last digits, and integers beyond 64 bits turn into an unspecified value. Numeric strings should count for single integers and flags just as numbers do, whole numbers should stay exact, and oversized ones should settle at the nearest limit. Unreadable values must still read as 0 or off.

The comment at the top of ConfigValue promises that a value reads the same whichever way it was written, and gives a number as "123" or 123 as the very example. Integral does not keep that promise. It hands the element to IntegralValue, which answers only for JsonValueKind.Number, and then turns the null into 0. A table that spells an id as a string therefore yields 0 with no sign that anything went wrong.

The list side behaves differently. IntList tries IntegralValue first and, when that gives null, falls back to Number and casts the double to long. So the same text is understood inside an array and ignored in a plain field. The program uses both forms for ids: BattleGloryDan takes its Id through Integral, and OnHookMonsterRecommendConfig takes MapId through Ints. If a table writes both as strings, a lookup joining the two probably fails only because of spelling.

The fallback has a fault of its own, since a double holds every integer exactly only up to 2^53. Take "9007199254740993". Integral gives 0 for it today, while a list element with that text goes through double.TryParse and comes out as 9007199254740992, one less than what is written. The bare number 9007199254740993 reads correctly, because TryGetInt64 succeeds. With the new reading all three give 9007199254740993.

The cast is the third weak point. When TryGetInt64 fails, IntegralValue does (long)value.GetDouble(), and C# leaves the result of such a conversion unspecified once the double is outside the long range. For 1e30 that may be a large negative number, depending on runtime and processor. Integral32 then clamps whatever it receives, so a huge positive setting can land on int.MinValue. If the 64-bit step stops at long.MaxValue instead, the existing clamp gives int.MaxValue, the end one expects.

I want one rule for catalogue integers, used by Integral and IntList alike, instead of mending each separately. WholeNumber is that rule: a JSON number goes to IntegralValue, a string goes to ParseWhole, and any other kind is null. Each caller still turns null into 0, so a missing field, an object or the text "abc" reads as it does now, and an unreadable list element keeps its place.

The shorter route would be to let IntegralValue accept strings itself. I decide against it because it is public and its summary states outright that strings give null, unlike Number. Some caller may use that to tell the two spellings apart, and I would have to check every one before changing it. Keeping that answer and placing the tolerant reading one level above costs a small private method. What does change in IntegralValue is the result for numbers beyond the Int64 range, where there was no dependable result to preserve.

ParseWhole tries long.TryParse first and goes to double only when that fails. The first step keeps every digit of an id; the second keeps the forms lists accept already, such as "12.9", which gives 12, and "1e3", which gives 1000. Parsing as decimal would also keep digits for text like "9007199254740993.0", but it adds another range to guard, and an id written with a decimal point seems unlikely. NumberStyles.Integer allows surrounding white space and a leading sign, as NumberStyles.Float does, so the first step is no stricter about those. Both steps use the invariant culture.

The bounds in Saturate need care. Converting long.MaxValue to double rounds it up to 2^63, which is already one past the range, so the upper comparison has to include equality. The lower limit, -2^63, is exactly representable and a valid long, so only values strictly below it are replaced. I name 2^63 as a constant so both comparisons visibly rest on the same figure. The string "9223372036854775808" fails as a long, parses to exactly that constant, and settles at long.MaxValue.

NaN needs its own answer. NumberStyles.Float with the invariant culture accepts the text "NaN", and neither comparison in Saturate catches it, so the cast would again be unspecified. ParseWhole treats it as unreadable, which the callers read as 0. Number keeps handing NaN back as it does now, because that is a legitimate double and changing it is no part of this. An infinite value settles at the limit on its side, which also suits a literal too large for a double.

Flags follow from the same promise. IsTrue accepts true and a non-zero number, while a string falls to the default arm and is off. If 1 means on and "1" is another way to write 1, SkillConfig's CancelCast should not depend on the quotes. I send strings through Number too and ask whether the result is below or above zero. That form matters: NaN != 0 is true, so a plain inequality would switch a flag on for "NaN". The words "true" and "false" as strings stay off, since they are not numbers, and the comment on Bool should say so.

The comments have to move with the behaviour. Those on Integral and Bool currently state that strings are not read, and the summary on IntegralValue warns that a large number does not keep its value. I also want the string parsing that sits inside Number in a ParseNumber helper, so that ParseWhole does not repeat the style and culture arguments; Number returns the same results through it. ConfigValidator checks declared shapes against the catalogue, and whether it objects to a string in an integer field still has to be checked.

Tests should go through the public readers. They should pin "123" and 123 giving the same Integral, "9007199254740993" surviving in both Integral and Ints, and "12.9" giving 12 in both. For the limits, 1e30 and -1e30 should give the two Int64 ends from Integral and the two Int32 ends from Integral32. A list holding "abc", "NaN" and 5 should read as 0, 0 and 5. For flags, "1" and "-1" are on, while "0", "true", "NaN" and an empty string are off. A last case should hold IntegralValue to null for a string, since that is the contract I am deliberately leaving alone.

@@ -5,19 +5,25 @@
 // Field readers for the game config tables, named for what the catalogue
 // declares rather than how it spells it. The same logical value can be
 // serialized in more than one way, a number as "123" or 123, a flag as a
-// number or a bool, so a value reads the same whichever way it was
-// written. The shapes declared for fields are what ConfigValidator
-// checks against the catalogue.
+// number in either spelling or a bool, so a value reads the same
+// whichever way it was written. The shapes declared for fields are what
+// ConfigValidator checks against the catalogue.
 public static class ConfigValue
 {
-    // Integers are read from JSON numbers; anything else, or a missing
+    // 2^63, the first double past the Int64 range. Its negative is still
+    // a valid Int64.
+    private const double Int64Limit = 9223372036854775808.0;
+
+    // Integers are read from a JSON number or a numeric string, by the
+    // same rule Ints applies to each element. Anything else, or a missing
     // field, reads as 0.
     public static long Integral(JsonElement row, string field) =>
-        row.TryGetProperty(field, out var value) ? IntegralValue(value) ?? 0 : 0;
+        row.TryGetProperty(field, out var value) ? WholeNumber(value) ?? 0 : 0;
 
     // The catalogue's number for a field packed into a 32-bit value. A
     // plain cast would wrap a value past the Int32 range; clamping keeps
-    // the configured number in range instead.
+    // the configured number in range instead. Integral stops at the Int64
+    // limit on the number's own side, so the clamp ends on that side too.
     public static int Integral32(JsonElement row, string field) =>
         (int)Math.Clamp(Integral(row, field), int.MinValue, int.MaxValue);
 
@@ -28,8 +34,9 @@
     public static double Number(JsonElement row, string field) =>
         row.TryGetProperty(field, out var value) ? Number(value) ?? 0 : 0;
 
-    // True or a non-zero number; anything else, a string included, reads
-    // as off.
+    // True or a non-zero number, which may be written as a numeric string:
+    // "1" is on just as 1 is. Anything else reads as off, the words "true"
+    // and "false" as strings included.
     public static bool Bool(JsonElement row, string field) =>
         row.TryGetProperty(field, out var value) && IsTrue(value);
 
@@ -40,8 +47,9 @@
         row.TryGetProperty(field, out var value) ? TextOf(value) : string.Empty;
 
     /// <summary>
-    /// An element that is a numeric string is parsed and truncated toward zero: "12.9" gives 12. An
-    /// unreadable element reads as 0 and keeps its place.
+    /// An element that is a numeric string is read as its number. A whole number in the Int64 range
+    /// keeps every digit, a fraction is truncated toward zero ("12.9" gives 12) and a number out of
+    /// range gives the nearest limit. An unreadable element reads as 0 and keeps its place.
     /// </summary>
     public static long[] Ints(JsonElement row, string field) =>
         row.TryGetProperty(field, out var list) ? IntList(list) : [];
@@ -82,23 +90,20 @@
             : null;
 
     /// <summary>
-    /// A number outside the Int64 range goes through a double-to-long cast, so it does not keep its
-    /// value. Strings give null here, unlike Number.
+    /// A number outside the Int64 range gives the nearest Int64 limit, and a fraction is truncated
+    /// toward zero. Strings give null here, unlike Number, so a caller holding the raw element can
+    /// still tell the two spellings apart.
     /// </summary>
     public static long? IntegralValue(JsonElement value) =>
         value.ValueKind == JsonValueKind.Number
-            ? (value.TryGetInt64(out var n) ? n : (long)value.GetDouble())
+            ? (value.TryGetInt64(out var n) ? n : Saturate(value.GetDouble()))
             : null;
 
     // A string that is not a number reads as null rather than 0 so a
     // caller can tell "absent or unreadable" from a real zero.
     public static double? Number(JsonElement value) => value.ValueKind switch
     {
-        JsonValueKind.String when double.TryParse(
-            value.GetString(),
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out var n) => n,
+        JsonValueKind.String => ParseNumber(value.GetString()),
         JsonValueKind.Number => value.GetDouble(),
         _ => null,
     };
@@ -106,7 +111,9 @@
     private static bool IsTrue(JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.True => true,
-        JsonValueKind.Number => value.GetDouble() != 0,
+        // Asking for either side of zero, not for "!= 0", keeps the text
+        // "NaN" off.
+        JsonValueKind.Number or JsonValueKind.String => Number(value) is < 0.0 or > 0.0,
         _ => false,
     };
 
@@ -116,9 +123,47 @@
     private static string TextOf(JsonElement value) =>
         value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty : string.Empty;
 
+    // The one rule for a catalogue integer, shared by single fields and
+    // list elements. Null means the element holds no readable number.
+    private static long? WholeNumber(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Number => IntegralValue(value),
+        JsonValueKind.String => ParseWhole(value.GetString()),
+        _ => null,
+    };
+
+    // Int64 is tried first because a double holds every integer exactly
+    // only up to 2^53, and a longer id would lose its last digits. The
+    // double covers fractions, exponents and numbers out of range.
+    private static long? ParseWhole(string? text)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+        {
+            return whole;
+        }
+
+        return ParseNumber(text) is { } number && !double.IsNaN(number)
+            ? Saturate(number)
+            : null;
+    }
+
+    private static double? ParseNumber(string? text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : null;
+
+    // Truncates toward zero. A cast alone gives an unspecified result for
+    // a double outside the Int64 range.
+    private static long Saturate(double number) => number switch
+    {
+        >= Int64Limit => long.MaxValue,
+        < -Int64Limit => long.MinValue,
+        _ => (long)number,
+    };
+
     private static long[] IntList(JsonElement list) =>
         list.ValueKind == JsonValueKind.Array
-            ? list.EnumerateArray().Select(v => IntegralValue(v) ?? (long)(Number(v) ?? 0)).ToArray()
+            ? list.EnumerateArray().Select(v => WholeNumber(v) ?? 0).ToArray()
             : [];
 
     private static double[] NumberList(JsonElement list) =>
